Asking for a specific kind of geometry can silently lose a valid entity. When a host entity implements two unrelated registered host interfaces, wrapping it as a Surface, PolySurface, Cuboid or NurbsCurve may pick the class registered for the other interface, and the caller gets null even though the entity is exactly what was asked for. Those four calls should choose only among the host interfaces of the requested kind, still returning the most specific class within it. Plain Geometry wrapping must keep choosing as it does today, and existing host type registrations must keep working unchanged.

The typed Wrap methods on Surface, PolySurface, Cuboid and NurbsCurve all have the same shape: they call Geometry.Wrap with the host and cast the result with `as`. The caller has already said which kind of geometry it wants, both through the class it calls and through the static type of the argument. Neither fact reaches the lookup. Geometry.Wrap sees only an IGeometryEntity and decides from everything the object happens to implement.

That decision is sound when the matching interfaces form one chain. The lookup collects every registered interface the host is an instance of and takes the first match that no other match derives from. With a single chain there is exactly one such match. If the host implements two unrelated registered interfaces, there are two, and FirstOrDefault returns whichever the dictionary enumerates first. The order of the entries then decides the class, and nothing about the call can influence it.

Take an entity that implements both IPolySurfaceEntity and ICuboidEntity, and suppose the cuboid entry comes first. I assume neither interface derives from the other, which fits Cuboid being a Solid and PolySurface being a Surface. Today PolySurface.Wrap on that entity runs the general lookup, ends up with a Cuboid, casts it to PolySurface and returns null. With the entries the other way round, the same call succeeds and Cuboid.Wrap is the one that returns null. The comments on these methods even describe the null as an expected result.

The null is not the only cost. By the time the cast fails, a wrapper of the wrong class has already been constructed around the host, with the caller's persist flag, and is then dropped. I have to check what DesignScriptEntity does with a dropped wrapper, but making an object only to throw it away is wrong in any case when the caller asked for something else. Choosing correctly before constructing avoids the question.

The remedy is to let the lookup know the requested kind. A typed call should consider only registered interfaces that are the requested one or derive from it, and then apply the same most-specific rule to what remains. For the entity above, PolySurface.Wrap considers IPolySurfaceEntity and leaves ICuboidEntity out, so the result is a PolySurface wherever the entries stand. Surface.Wrap on the same entity considers ISurfaceEntity and IPolySurfaceEntity, drops the base one and also gives a PolySurface.

An ordinary host sees no difference. An entity whose only registered match is ISurfaceEntity gives a Surface under the present lookup, and under the restricted one it still has that single match and gives a Surface. This holds more generally: if a match derives from the requested interface, anything more derived than it does too, so restricting the set never turns a non-leaf into a leaf. Whenever the general lookup already lands on an interface of the requested kind, the restricted lookup lands on the same one.

I considered filtering by wrapper class instead of by host interface. It would allow a firmer promise about the cast, but the table holds only an interface and a constructor delegate typed to return Geometry, so the class is unknown until the constructor has run. Learning it would mean a new registration argument or some ambient state while InitType runs. Circle, EllipseArc, Point, Solid and Line register through the present two-argument RegisterHostType from their own files, so that signature has to stay, and the interface key already says enough.

Another option is to skip the table and have each typed method construct its own class directly. That would stop the nulls, but Surface.Wrap would then hand back a plain Surface for a polysurface host, losing the subclass callers get now. Trying constructors one after another until the cast succeeds is no better, because it builds several wrappers around one host. The table has to stay in the path, just with a narrower question.

Two entry points now need the same lookup, so I want the dictionary, its lock and the selection rule in one place rather than spread across RegisterHostType and Wrap. A small private nested class, HostTypeTable, holds them, with Register and Find. Register keeps the rule that a second registration for the same interface replaces the first. Find takes an optional kind; leaving it out means every matching interface competes, which is what plain wrapping needs. The matches are still copied under the lock and the choice is made on that snapshot.

Plain Geometry.Wrap passes no kind, so it keeps its selection, its fallback to a plain Geometry when nothing is registered, and its handling of the context parent. I deliberately leave its choice between unrelated interfaces alone. That caller has expressed no preference, so any new tie-break would be a rule of my own, and it would change the class of objects that code elsewhere already receives.

For the typed path I add a generic method, WrapAs, that takes the wrapper class and the host interface as type parameters. The interface is then the static type of the argument, so the compiler ties the kind searched for to the host passed in. Passing a separate Type value would let the two drift apart. Each of the four methods becomes a one-line call that names its class and interface, and their signatures and optional persist argument stay as they are.

A null host still gives null. If nothing of the requested kind is registered, WrapAs returns null without building anything, where the present code builds a plain Geometry or a wrapper of some other registered class and loses it in the cast. None of the four methods should reach that case, since each of these classes registers its own interface. One null remains possible: someone could register an interface derived from the requested one with a class outside the requested family. The `as` stays for that, and the summary on WrapAs says so.

Other files have typed wrap methods too. Cylinder.Wrap takes an ICylinderEntity and probably follows the same cast pattern, in which case it shares the weakness. It keeps compiling and behaving as now, because Geometry.Wrap is intact, and WrapAs is internal to the library, so such methods can adopt it later. I keep this change to the four methods here.

A test should use fake entities. One that implements both IPolySurfaceEntity and ICuboidEntity should come back as a PolySurface from PolySurface.Wrap and Surface.Wrap, and as a Cuboid from Cuboid.Wrap; checking both directions matters because one of them already passes today, whichever way the entries fall. A fake with only ISurfaceEntity should give exactly Surface, and a null host should give null. For plain wrapping, a fake with no registered interface should still give a plain Geometry, and a context passed in should still become the parent.

@@ -1,6 +1,7 @@
 // Written for the build from its callers in this part: the base of the wrapped geometry types. It keeps the
 // table of host types (filled by each class's InitType) and wraps a host entity in the class registered for
-// the most specific host interface it implements.
+// the most specific host interface it implements. A typed Wrap looks only among the host interfaces of the
+// kind it was asked for.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,10 @@
     public class Geometry : DesignScriptEntity
     {
         /// <summary>
-        /// Keyed by host interface, with one constructor per key; registering the same interface
-        /// again replaces the earlier constructor.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<IGeometryEntity, bool, Geometry>> hostTypes =
-            new Dictionary<Type, Func<IGeometryEntity, bool, Geometry>>();
+        /// The one table shared by all wrapped classes; Wrap searches all of it, WrapAs only the
+        /// part that belongs to the requested kind.
+        /// </summary>
+        private static readonly HostTypeTable hostTypes = new HostTypeTable();
 
         /// <summary>
         /// Runs once, before Geometry is first used, so the table is filled before any Wrap reads
@@ -49,8 +49,7 @@
 
         internal static void RegisterHostType(Type hostType, Func<IGeometryEntity, bool, Geometry> constructor)
         {
-            // Locked because Wrap reads the same dictionary.
-            lock (hostTypes) hostTypes[hostType] = constructor;
+            hostTypes.Register(hostType, constructor);
         }
 
         /// <summary>Wraps the host in the class registered for its most specific host interface (a plain
@@ -58,15 +57,8 @@
         internal static Geometry Wrap(IGeometryEntity host, bool persist = true, DesignScriptEntity context = null)
         {
             if (host == null) return null;
-            List<KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>> matches;
-            // The matching entries are copied under the lock, so the choice below works on a
-            // snapshot.
-            lock (hostTypes) matches = hostTypes.Where(t => t.Key.IsInstanceOfType(host)).ToList();
-            // The most specific match is the one that no other match derives from. For example, if
-            // a host matches A and B and A is assignable from B, A is dropped and B's constructor
-            // kept. With no match, best is the default pair, whose Value is null.
-            var best = matches.FirstOrDefault(m => !matches.Any(o => o.Key != m.Key && m.Key.IsAssignableFrom(o.Key)));
-            Geometry geometry = best.Value != null ? best.Value(host, persist) : new Geometry(host, persist);
+            Func<IGeometryEntity, bool, Geometry> constructor = hostTypes.Find(host);
+            Geometry geometry = constructor != null ? constructor(host, persist) : new Geometry(host, persist);
             // The context entity becomes the wrapper's parent in its tags.
             if (context != null) geometry.Tags.Parent = context;
             return geometry;
@@ -78,6 +70,24 @@
             return hosts.Select(x => Wrap(x, persist)).ToArray();
         }
 
+        /// <summary>
+        /// Wraps the host as the requested kind of geometry: only THost and the registered
+        /// interfaces derived from it are considered, whatever else the host implements. The most
+        /// specific of them decides the class, so the result may be a subclass of T. It is null
+        /// for a null host, when no interface of the kind is registered, or when the chosen one
+        /// was registered with a class that is not a T.
+        /// </summary>
+        internal static T WrapAs<T, THost>(THost host, bool persist = true)
+            where T : Geometry
+            where THost : class, IGeometryEntity
+        {
+            if (host == null) return null;
+            Func<IGeometryEntity, bool, Geometry> constructor = hostTypes.Find(host, typeof(THost));
+            // No plain Geometry is made here when nothing matches, as it could never be a T.
+            if (constructor == null) return null;
+            return constructor(host, persist) as T;
+        }
+
         internal static IGeometryEntity Unwrap(Geometry o)
         {
             // A null o throws NullReferenceException here, unlike Vector.Unwrap.
@@ -87,6 +97,49 @@
         internal static IGeometryEntity[] Unwrap(IEnumerable<Geometry> o)
         {
             return o.Select(Unwrap).ToArray();
+        }
+
+        /// <summary>
+        /// The constructors of the wrapped classes, keyed by host interface, and the rule that
+        /// picks one of them for a host.
+        /// </summary>
+        private sealed class HostTypeTable
+        {
+            private readonly Dictionary<Type, Func<IGeometryEntity, bool, Geometry>> constructors =
+                new Dictionary<Type, Func<IGeometryEntity, bool, Geometry>>();
+
+            /// <summary>
+            /// Keeps one constructor per interface; registering the same interface again replaces
+            /// the earlier constructor.
+            /// </summary>
+            internal void Register(Type hostType, Func<IGeometryEntity, bool, Geometry> constructor)
+            {
+                // Locked because Find reads the same dictionary.
+                lock (constructors) constructors[hostType] = constructor;
+            }
+
+            /// <summary>
+            /// The constructor registered for the most specific interface of the host, or null
+            /// when none matches. A kind limits the search to that interface and those derived
+            /// from it; without one every registered interface counts.
+            /// </summary>
+            internal Func<IGeometryEntity, bool, Geometry> Find(IGeometryEntity host, Type kind = null)
+            {
+                List<KeyValuePair<Type, Func<IGeometryEntity, bool, Geometry>>> matches;
+                // The matching entries are copied under the lock, so the choice below works on a
+                // snapshot.
+                lock (constructors)
+                {
+                    matches = constructors.Where(t => t.Key.IsInstanceOfType(host)
+                        && (kind == null || kind.IsAssignableFrom(t.Key))).ToList();
+                }
+                // The most specific match is the one that no other match derives from. For
+                // example, if a host matches A and B and A is assignable from B, A is dropped and
+                // B's constructor kept. With no match, best is the default pair, whose Value is
+                // null.
+                var best = matches.FirstOrDefault(m => !matches.Any(o => o.Key != m.Key && m.Key.IsAssignableFrom(o.Key)));
+                return best.Value;
+            }
         }
     }
 
@@ -107,10 +160,11 @@
         }
 
         /// <summary>
-        /// Goes through the table, so a host matching a more derived registered interface comes
-        /// back as that subclass. The result is null when the chosen class is not a Surface.
-        /// </summary>
-        internal static Surface Wrap(ISurfaceEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as Surface; }
+        /// Goes through the surface part of the table, so a host matching a more derived
+        /// registered surface interface comes back as that subclass, and other interfaces of the
+        /// host do not affect the choice.
+        /// </summary>
+        internal static Surface Wrap(ISurfaceEntity host, bool persist = true) { return WrapAs<Surface, ISurfaceEntity>(host, persist); }
         internal static ISurfaceEntity Unwrap(Surface o) { return o.HostImpl as ISurfaceEntity; }
         internal static ISurfaceEntity[] Unwrap(IEnumerable<Surface> o) { return o.Select(Unwrap).ToArray(); }
     }
@@ -125,10 +179,10 @@
         }
 
         /// <summary>
-        /// Returns null when the table picks a class that is not a PolySurface, such as a plain
-        /// Surface.
-        /// </summary>
-        internal static PolySurface Wrap(IPolySurfaceEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as PolySurface; }
+        /// Chooses only among IPolySurfaceEntity and the registered interfaces derived from it,
+        /// so a host that is also of another kind still comes back as a PolySurface.
+        /// </summary>
+        internal static PolySurface Wrap(IPolySurfaceEntity host, bool persist = true) { return WrapAs<PolySurface, IPolySurfaceEntity>(host, persist); }
     }
 
     public class Cone : Solid
@@ -152,9 +206,10 @@
         }
 
         /// <summary>
-        /// Returns null when the table's choice for the host is not a Cuboid.
-        /// </summary>
-        internal static Cuboid Wrap(ICuboidEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as Cuboid; }
+        /// Chooses only among ICuboidEntity and the registered interfaces derived from it, so a
+        /// host that is also of another kind still comes back as a Cuboid.
+        /// </summary>
+        internal static Cuboid Wrap(ICuboidEntity host, bool persist = true) { return WrapAs<Cuboid, ICuboidEntity>(host, persist); }
     }
 
     public class NurbsCurve : Curve
@@ -167,8 +222,9 @@
         }
 
         /// <summary>
-        /// Returns null when the table's choice for the host is not a NurbsCurve.
-        /// </summary>
-        internal static NurbsCurve Wrap(INurbsCurveEntity host, bool persist = true) { return Geometry.Wrap(host, persist) as NurbsCurve; }
+        /// Chooses only among INurbsCurveEntity and the registered interfaces derived from it, so
+        /// a host that is also of another kind still comes back as a NurbsCurve.
+        /// </summary>
+        internal static NurbsCurve Wrap(INurbsCurveEntity host, bool persist = true) { return WrapAs<NurbsCurve, INurbsCurveEntity>(host, persist); }
     }
 }
